A session can launch the program several times on the same data folder, but everything printed goes into one shared text. A test that relaunches and then asserts on Output also sees what earlier launches printed. A "does not contain" check can then fail because of an earlier run, and a "contains" check can pass because of one. Tests need a way to read what a single launch printed and to know how many launches there have been. Failure messages should show the run that failed, not the whole history. A WaitFor that times out should also say what the run printed, since today it gives no message at all.

The session redirects the console into one StringWriter in its constructor and never resets it. Launch can be called again on the same session, and the tests do this: one creates a session, plays, calls s.Launch() again, and then asserts on s.Output. Output returns output.ToString(), which is every character since the session was built. The second launch's assertions therefore read the first launch's text as well. Assert.DoesNotContain("achievement", s.Output) after a relaunch means "no run in this session ever printed it", not "this launch did not print it". That is a stronger and different claim. The class comment itself says each Launch is a new run of the program, and a new run deserves its own output.

The fix is to record where each launch begins in the shared text. The StringBuilder behind the StringWriter only ever grows, so a launch's text is the range from its start offset to the next launch's start, or to the current end for the latest launch. I keep a List<int> of start offsets and add to it at the very top of Launch, before the static fields are reset and before Engine.Reset runs. That way anything the reset or the before action prints counts as part of that launch. That needs System.Collections.Generic, which the file does not import yet.

I considered clearing the StringWriter on each Launch instead. That would break Output for every test that reads the whole session, such as the launch test that checks the analytics line on the first run and any test that relaunches and still reads earlier text. It would also make the substring offsets in Do wrong if anything kept one across a launch. Keeping one buffer and slicing it changes nothing that works today. Output stays exactly as it is, and Do still returns output.ToString().Substring(from).

The reading side has three parts. Launches returns starts.Count. LaunchOutput(int launch) returns one launch's text, counting from 0 in launch order. A negative number counts back from the latest, so -1 is the current launch. LastLaunch is LaunchOutput(-1), because that is what almost every relaunch test wants. For the slice I use StringBuilder.ToString(start, length) on output.GetStringBuilder(), which avoids copying the whole text only to cut it down. An index outside the launches made so far throws ArgumentOutOfRangeException, with a message saying how many launches there have been. Returning some other launch's text quietly would defeat the point.

Here is a worked example. A session launches, and the first run plus its commands print 120 characters. Then s.Launch() is called again, and it prints 40 more. Today Output is all 160 characters, and so is anything a test reads after the relaunch. With the offsets, starts is [0, 120]. LaunchOutput(0) is characters 0 to 119. LaunchOutput(1) and LastLaunch are characters 120 to 159, and Launches is 2. If a test then calls Do("wait 1"), which prints 10 more, LastLaunch grows to 50 characters and LaunchOutput(0) is still the first 120. A launch's text includes the commands run while it was the latest, which is what "what this run printed" should mean. LaunchOutput(2) or LaunchOutput(-3) throws.

The failure messages are the second half of the same need. Launch and Do both assert Engine.errors == 0 with Output as the message. On a relaunch, that message dumps every earlier run before the one that actually errored. The errors to look for are then at the end of a long text. I route those messages through a private Current property: the latest launch's text once there has been a launch, and the whole Output before that. Do can in principle be called on a session that never launched, and LastLaunch would throw there, so it must not be used unguarded. Inside Launch the start has already been recorded, so Current is always the launch's own text. Only the message changes; the checks themselves do not.

WaitFor ends with Assert.True(done()) and no message, so when the minute of frames runs out the test reports only that something was false. I evaluate done() once into a local, as the present line does, and pass the message only when it failed. The message says the condition did not hold within a minute and shows Current. Building the text only on failure avoids copying the buffer on every successful wait. The loop bound of 600 steps of 0.1 stays as it is, so the timeout is unchanged.

Statics and Engine.Reset are untouched. The start offset is recorded before the static reset, and nothing in that loop depends on the list, so relaunch behaviour is the same. Returning goes through new Session().Launch, so its sessions get their one start offset like any other. Dispose needs nothing new, because the list lives and dies with the session.

The class comment now says that Output holds all runs and the new members give one run. The Launch summary says its text runs until the next launch. Both comments would otherwise stay true but leave the new split undocumented. The comments on Do, Untie and PlayUntil stay accurate, since their behaviour does not change.

A test should pin down a few things. After one launch, LastLaunch equals Output and Launches is 1. After a relaunch, LaunchOutput(0) is a prefix of Output, and LastLaunch plus that prefix makes up the whole of Output. LaunchOutput(-1) equals LaunchOutput(Launches - 1). An out-of-range index throws. The relaunching service tests would then be worth moving from Output to LastLaunch for their absence checks, which makes those checks narrower rather than stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,13 +10,16 @@
 
 /// <summary>
 /// Runs the start's scene through the engine stand-in's loop, as `dotnet run --project player` does,
-/// on a data folder of the test's own. Each Launch is a new run of the program on that folder.
+/// on a data folder of the test's own. Each Launch is a new run of the program on that folder;
+/// Output holds what every run printed, LaunchOutput and LastLaunch what one run printed alone.
 /// </summary>
 public sealed class Session : IDisposable
 {
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    /// <summary>Where each launch's text starts in the output, in launch order.</summary>
+    readonly List<int> starts = new List<int>();
 
     public Session() { Console.SetOut(output); }
 
@@ -31,16 +35,18 @@
         .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToArray();
 
     /// <summary>A new process: the scripts' static state as loaded, then the start's launch.
-    /// before runs on the stand-in first, where a test sets its data (PlayerPrefs, ad readiness).</summary>
+    /// before runs on the stand-in first, where a test sets its data (PlayerPrefs, ad readiness).
+    /// All printed from here until the next launch is this launch's own text.</summary>
     public Session Launch(Action before = null)
     {
+        starts.Add(output.GetStringBuilder().Length);
         foreach (var (field, value) in Statics)
             field.SetValue(null, value is Array array ? array.Clone() : value);
         Engine.Reset(folder);
         UnityEngine.Random.InitState(7);
         before?.Invoke();
         Program.Launch();
-        Assert.True(Engine.errors == 0, Output);
+        Assert.True(Engine.errors == 0, Current);
         return this;
     }
 
@@ -64,11 +70,32 @@
         int from = output.GetStringBuilder().Length;
         foreach (string command in commands)
             Program.Run(command);
-        Assert.True(Engine.errors == 0, Output);
+        Assert.True(Engine.errors == 0, Current);
         return output.ToString().Substring(from);
     }
 
     public string Output { get { return output.ToString(); } }
+
+    /// <summary>How many times the session has launched.</summary>
+    public int Launches { get { return starts.Count; } }
+
+    /// <summary>What one launch printed, from its start to the next launch's, counting launches from 0;
+    /// a negative number counts back from the latest, so -1 is the latest launch.</summary>
+    public string LaunchOutput(int launch)
+    {
+        if (launch < 0)
+            launch += starts.Count;
+        if (launch < 0 || launch >= starts.Count)
+            throw new ArgumentOutOfRangeException("launch", launch, "The session has launched " + starts.Count + " times.");
+        int end = launch + 1 < starts.Count ? starts[launch + 1] : output.GetStringBuilder().Length;
+        return output.GetStringBuilder().ToString(starts[launch], end - starts[launch]);
+    }
+
+    /// <summary>What the latest launch has printed so far, without the launches before it.</summary>
+    public string LastLaunch { get { return LaunchOutput(-1); } }
+
+    /// <summary>The text a failure shows: the latest launch's, or all of it before any launch.</summary>
+    string Current { get { return Launches == 0 ? Output : LastLaunch; } }
 
     public static T Get<T>(string path) where T : Component { return Program.Find(path).GetComponent<T>(); }
 
@@ -98,7 +125,8 @@
     {
         for (int i = 0; i < 600 && !done(); i++)
             Do("wait 0.1");
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? null : "The condition did not hold within a minute; the launch printed:\n" + Current);
     }
 
     public void Dispose()
